A path-based parse returns Success in several very different situations: the report passed its rules, the report failed them, or the rule file does not exist at the given path. The last two are only written to the trace, so a calling program cannot warn its user about a failed review or a mistyped rule path. Callers should be able to find out after a parse which of these happened, with the explanatory text. The answer must always belong to the latest parse call of any kind. Result codes and LastErrorText must stay exactly as they are.

The rule step already knows everything a caller would want to know, and then throws it away. When PassFail is false, RunReviewMaster formats a message with the description and the error count, writes it to the trace and goes on to return Success. When File.Exists is false for RuleFile, it formats a different message, traces that and returns Success as well. A clean report also ends in Success. Three distinct situations collapse into one code, and only somebody with a trace listener attached can separate them.

The missing file is the more treacherous of the two. A failed review at least means the rules ran. A mistyped path means they never ran, and the program calling this class has every reason to believe that they did. The comment above the check makes it wider still: File.Exists also returns false for a path that cannot be reached, so a dropped network share looks just like a clean review.

The obvious alternative is to return a new result code for a failed review. I reject it because the present comment states the policy plainly: a failed rule check is not an error for the caller, and Success follows. Callers that compare against Success would begin to treat a completed parse as a failure. The codes also live in the API namespace, so adding one is probably a wider contract question than this class should settle by itself.

Putting the message into LastErrorText while still returning Success is the other tempting shortcut. That breaks the meaning of the property. ParsePdfView clears it first so that no old message accompanies a new result, and a caller may reasonably take any text in it as a sign of failure. A review verdict is not an error of the call, so it deserves its own place.

I therefore settle on two read-only properties beside LastErrorText: LastRuleStatus, which carries one of four values, and LastRuleText, which carries the message that is already being built for the trace. The values are NotRun, RuleFileNotFound, Passed and Failed. I give them explicit numbers because COM callers are likely to compare plain integers, and NotRun is zero so that a fresh object answers correctly before any parse. The text reuses the existing message as it stands, so trace and property can never disagree, and I need no assumption about the types of Description and ErrorCount.

Take a report that fails a rule set described as Standard with 3 errors. Under the present lines the trace receives: Report file failed Review Master Rules "Standard" with 3 Errors. The rule step returns Success and nothing on the object mentions the review. Under the new lines the trace and the return value are the same, while LastRuleStatus is Failed and LastRuleText holds that same sentence. If PassFail is true instead, the status is Passed and the text is empty.

Now take RuleFile set to C:\Rules\sdt.rul where no such file exists. Today the trace says: Rule file "C:\Rules\sdt.rul" does not exist. The step then returns Success. With the new lines the caller still gets Success from it, but LastRuleStatus is RuleFileNotFound and LastRuleText carries the sentence with the path in it, which is what a user needs to spot the typo.

Staleness is the main hazard of state kept on the object. If one report fails its review and the next parse stops early, the old Failed must not linger. So each parse method puts the status back to NotRun with an empty text at the point where it also clears LastErrorText. ParsePdfViewFromDataSource runs no rules, and its status stays NotRun whatever RuleFile holds. I clear it in ParsePdfViewForFormFieldLocation too. A field parse probably changes the report data, so a verdict from before it is no longer trustworthy, and one rule for all three methods is easier to remember than an exception for one of them.

NotRun also has to cover runs that break off. If RunRules returns false, the step already reports RunRulesFailed, and no verdict exists, so the status simply stays at NotRun beside that code. For the failed case I format the message before I record anything. If reading the description throws, the object is not left claiming Failed with no text behind it. A separate value for a broken run would only repeat what the result code says.

Both properties are always written together, so a small private SetRuleStatus does it, and the three parse methods use it to clear as well. That keeps a status from being paired with the text of another one. The summary on RunReviewMaster says that missing files and failed reports are only traced, and the comment above the PassFail check says that the description and count go only to the trace. Both become false, so both need new wording.

One limit remains on who can use this. The properties sit on the class, and I do not extend the interface it is used through, since that contract belongs elsewhere and changing it may affect registered clients. In-process code already tests its object against Fct and reads FctMapObject from it, so that kind of caller can reach the new properties at once. Whether COM clients reach them by late binding depends on how the class is exposed, and that still has to be checked.

For tests, the missing file is the cheap case: set RuleFile to a path that does not exist, parse a good report by path, and expect Success, an empty LastErrorText, RuleFileNotFound, and a LastRuleText containing the path. Following it on the same object with a data source parse should give NotRun and an empty text, and the same goes for a field parse. Passed and Failed need a real rule file, with one report that satisfies it and one that does not. Both should still return Success, which pins down that the verdict never leaks into the result code.

@@ -45,6 +45,8 @@
             // Cleared first so that a message from an earlier call never accompanies this call's
             // result. Each failing step below writes its own text.
             LastErrorText = string.Empty;
+            // The rule status is cleared for the same reason; RunReviewMaster sets it again.
+            this.SetRuleStatus(RuleStatus.NotRun, string.Empty);
 
             Trace.ForFct("NORLETEC.UAD - Fct - ParsePdfView(): IsLicensed()");
             // Only reads the licence state; no use is consumed until the final step.
@@ -104,6 +106,8 @@
         public API.ParsePdfViewResult ParsePdfViewFromDataSource(API.IReportDataSource reportDataSource)
         {
             Trace.ForFct("NORLETEC.UAD - Fct - ParsePdfViewFromDataSource()");
+            // No rule file is run on this path, so the status stays NotRun whatever RuleFile holds.
+            this.SetRuleStatus(RuleStatus.NotRun, string.Empty);
             this.LastErrorText = string.Empty;
 
             Trace.ForFct("NORLETEC.UAD - Fct - ParsePdfViewFromDataSource(): IsLicensed()");
@@ -182,6 +186,8 @@
         public API.ParsePdfViewResult ParsePdfViewForFormFieldLocation(API.IFormFieldLocation formFieldLocation)
         {
             Trace.ForFct("NORLETEC.UAD - Fct - ParsePdfViewForFormFieldLocation()");
+            // A field parse runs no rules, and an earlier verdict may not hold for the data after it.
+            this.SetRuleStatus(RuleStatus.NotRun, string.Empty);
             // This also erases any message that a failed rebuild in a property setter left behind.
             this.LastErrorText = string.Empty;
 
@@ -242,6 +248,47 @@
             get; private set; 
         }  
 
+        /// <summary>
+        /// Outcome of the optional rule file. The numbers are fixed because COM callers may compare
+        /// plain integers, and NotRun is zero so that it also holds before the first parse.
+        /// </summary>
+        [ComVisible(true)]
+        public enum RuleStatus
+        {
+            /// <summary>
+            /// There is no verdict: RuleFile was not set, the call runs no rules, or it stopped
+            /// before the rules were finished.
+            /// </summary>
+            NotRun = 0,
+
+            /// <summary>RuleFile was set, but the file is missing or cannot be reached.</summary>
+            RuleFileNotFound = 1,
+
+            /// <summary>The rules ran and the report passed them.</summary>
+            Passed = 2,
+
+            /// <summary>The rules ran and the report failed them.</summary>
+            Failed = 3
+        }
+
+        /// <summary>
+        /// What came of the rule file in the latest parse call. A missing rule file and a report
+        /// that fails its rules do not change the result code, so callers must look here for them.
+        /// </summary>
+        public RuleStatus LastRuleStatus
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Explains RuleFileNotFound and Failed. It is empty for the other states, and null before
+        /// the first parse call.
+        /// </summary>
+        public string LastRuleText
+        {
+            get; private set;
+        }
+
         private PermissionConsumer Permissions
         {
             get;
@@ -287,9 +334,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes both rule properties together, so a status never keeps the text of another one.
+        /// </summary>
+        [ComVisible(false)]
+        private void SetRuleStatus(RuleStatus status, string text)
+        {
+            this.LastRuleStatus = status;
+            this.LastRuleText = text;
+        }
+
+        /// <summary>
         /// Runs the optional rule file against the report file. Missing or unreachable rule files
-        /// and reports that fail the rules are only traced. Init and RunRules failures and
-        /// exceptions get their own codes.
+        /// and reports that fail the rules are traced and recorded in LastRuleStatus, but still
+        /// give Success. Init and RunRules failures and exceptions get their own codes.
         /// </summary>
         [ComVisible(false)]
         private API.ParsePdfViewResult RunReviewMaster(string reportFile)
@@ -306,6 +363,7 @@
                 // file is skipped like a missing one.
                 if (!System.IO.File.Exists(this.RuleFile)) {
                     message = string.Format("Rule file \"{0}\" does not exist.", this.RuleFile);
+                    this.SetRuleStatus(RuleStatus.RuleFileNotFound, message);
                     System.Diagnostics.Trace.WriteLine(message);
                     return API.ParsePdfViewResult.Success;
                 }
@@ -334,11 +392,16 @@
                     }
 
                     // A failed rule check is not an error for the caller: the description and
-                    // error count go only to the trace, and Success follows.
+                    // error count go to the trace and LastRuleText, and Success follows.
                     if (!reviewMaster.PassFail) {
+                        // The message is built first, so a throwing read leaves the status at NotRun.
                         message = string.Format("Report file failed Review Master Rules \"{0}\" with {1} Errors.",
                             reviewMaster.Description, reviewMaster.ErrorCount);
+                        this.SetRuleStatus(RuleStatus.Failed, message);
                         System.Diagnostics.Trace.WriteLine(message);
+                    }
+                    else {
+                        this.SetRuleStatus(RuleStatus.Passed, string.Empty);
                     }
                 }
 
